When I open the leave entry dialog or the time work list from the sabbatical timesheet grid, the window title does not get the employee ID and code. The position, contract, status and profile dialogs opened from the same menu do get them. The two dialogs also cover different date ranges: leave uses the focused row's dates, while time work uses the whole period of the screen, and nothing in the title says so. Please show the employee and the covered dates in both titles, so nobody enters data for the wrong person or period. The other four titles should keep reading as they do today.

The menu handler opens six employee dialogs, and they fall into two groups. For position, contract, status and profile, it saves the form's Text, extends it with the employee ID and code, shows the form, and puts the old text back. For leave and time work it constructs the form, calls ShowDialog on it in the same expression, and keeps only the result. No variable holds the form, so there is no point at which the title could be extended.

That is the cause of the gap. The employee values are at hand in both branches: EmployeeID goes into both constructors, and EmployeeCode goes into the leave one as well. A user who opens a leave dialog from a long grid gets no confirmation from this handler that the right row was focused. These are the two dialogs where time data is most likely entered, so the gap sits where a mix-up would cost most.

The dates matter for a related reason. The leave branch passes DateFrom and DateTo, which belong to the focused row. The time work branch passes startDate and endDate, which a comment there says are members of this form rather than the row's dates. That difference is deliberate and I leave it alone, but a user moving from one command to the other has no hint of it in the title. Putting the range there makes it plain.

The direct route would be to paste the save, extend, show and restore sequence into the two branches. That sequence already stands four times with the same format string, and two more copies carrying a date suffix would make it easier for the titles to drift apart. I prefer one private method that takes the form, the ID, the code and an optional period text, shows the form and returns its DialogResult. All six branches then go through it.

The method takes a Form, because the dialogs have nothing else in common that these lines prove. The handler already uses Text and ShowDialog on them, and MdiParent on two, so Form is almost certainly their shared base. One thing to check is whether any of these forms hides ShowDialog with a version of its own, since a call through Form would bypass it. I consider that unlikely, but a quick search settles it.

Take a focused row with employee ID 12, code NV012 and a range from 1 to 3 March 2024, and suppose the leave form's own text is Leave. With the present code the handler leaves the title as Leave. With the new code it reads Leave - 12 - NV012 (01/03/2024 - 03/03/2024) on a machine whose short date is day, month, year. DateTo carries the time 23:50, and the short date format drops it, so the end reads as the third.

For time work on the same row, suppose the screen covers all of March 2024 and the form's text is Time work. The present code leaves that text as it is. The new title is Time work - 12 - NV012 (01/03/2024 - 31/03/2024). The arguments passed to the constructor do not change; only the caption tells the user that this dialog spans the screen's period and not the three days of the row.

A range of a single day deserves care, because a row often may start and end on the same date. Printing the same date twice with a dash between looks like a mistake, so the period text collapses to one date when both ends format alike. For a leave row on 5 March 2024 the suffix is (05/03/2024). I compare the formatted texts rather than the values, since midnight and 23:50 on one day are different values but the same date to the reader.

I use the short date pattern of the current culture instead of a fixed one, so the caption follows the regional settings of the user. The period method accepts plain objects because startDate and endDate are declared elsewhere and I only see them passed along here. They are probably DateTime, but a nullable date would also work, with a missing end formatting as empty text rather than throwing.

For the four dialogs that already had a title, I pass an empty period, and the suffix is then skipped. The composed text uses the same three-part format as before, so a position list titled Positions for the same employee still reads Positions - 12 - NV012. An empty code still gives a trailing dash in those titles, and the two new titles follow the same convention, which I prefer over a special rule for one pair.

The old text is still restored after the dialog closes. For forms that are dropped straight afterwards this hardly matters, but four branches do it today and something in the base forms might read the caption later, so I keep it for all six. One small shift in order follows: in the position, contract and status branches the caption is now restored before the focused row is reset, not after. The two steps touch different controls, so I expect no visible effect.

The focus behaviour stays with the callers. Position, contract and status reset the row only on OK, leave and time work still test their result against OK, and the profile branch does not reset focus at all, as its comment says. Moving the reset into the shared method would have meant a flag for the profile case, so the method only shows the form and reports the result. Errors also travel as before: the shared method catches nothing, so an exception from showing a dialog propagates to the handler just as it does now.

The new methods are private and sit ahead of ApplyColumnToRows. The column styling code calls that one with a column name and tests the bool it returns, and neither its signature nor its body is affected. The form's constructors are untouched too. The remaining risk is a name clash with another part of this partial class or with its base, so I choose names that say they concern a dialog for an employee and a dialog period.

A test should pin down the composed captions: employee only with an empty period, employee plus two dates, and employee plus one date when both ends fall on the same day. It should set the culture explicitly, because the date text depends on it. By hand I would open all six commands once and watch the caption, and especially check that the leave and time work forms do not overwrite their Text while loading or already add the employee themselves. Either would call for an adjustment in those forms rather than here.

@@ -216,7 +216,7 @@
 
                         // The leave dialog is prefilled with the focused employee and the DateFrom
                         // to DateTo range, where DateTo ends at 23:50.
-                        DialogResult resultAddLeave = new FrmHr_Employee_Leave_New_By_Employee(
+                        FrmHr_Employee_Leave_New_By_Employee frmAddLeave = new FrmHr_Employee_Leave_New_By_Employee(
                             GARRERIAMain,
                             DateFrom,
                             DateTo,
@@ -226,7 +226,14 @@
                         )
                         {
                             MdiParent = null
-                        }.ShowDialog();
+                        };
+                        // The title shows the focused row's own range, the same one the dialog is
+                        // prefilled with.
+                        DialogResult resultAddLeave = ShowDialogForEmployee(
+                            frmAddLeave,
+                            EmployeeID,
+                            EmployeeCode,
+                            FormatDialogPeriod(DateFrom, DateTo));
 
                         if (resultAddLeave == DialogResult.OK)
                         {
@@ -238,10 +245,18 @@
                     case "grid.EditTimeWork":
                         // This branch passes the form's startDate and endDate members rather than
                         // the focused row's dates.
-                        DialogResult resultTimeWork = new FrmHr_Time_Work_V3_Month_EditList(GARRERIAMain, EmployeeID, startDate, endDate, string.Empty)
+                        FrmHr_Time_Work_V3_Month_EditList frmTimeWork =
+                            new FrmHr_Time_Work_V3_Month_EditList(GARRERIAMain, EmployeeID, startDate, endDate, string.Empty)
                         {
                             MdiParent = null
-                        }.ShowDialog();
+                        };
+                        // The title shows that wider range, so the user can tell it apart from the
+                        // dates of the focused row.
+                        DialogResult resultTimeWork = ShowDialogForEmployee(
+                            frmTimeWork,
+                            EmployeeID,
+                            EmployeeCode,
+                            FormatDialogPeriod(startDate, endDate));
 
                         if (resultTimeWork == DialogResult.OK)
                         {
@@ -258,15 +273,10 @@
                                                                  true,
                                                                  string.Empty,
                                                                  (List<UserPermission>)null);
-                        string textFrmEmployeePositionEditList = frmEmployeePositionEditList.Text;
-                        // The dialog title is extended with the employee ID and code while it is
-                        // shown, then set back to the saved text after it closes.
-                        frmEmployeePositionEditList.Text = string.Format("{0} - {1} - {2}", textFrmEmployeePositionEditList, EmployeeID, EmployeeCode);
-                        if (frmEmployeePositionEditList.ShowDialog() == DialogResult.OK)
-                        {
-                            grid.ViewGrid.FocusedRowHandle = nFocusedRowHandle;
-                        }
-                        frmEmployeePositionEditList.Text = textFrmEmployeePositionEditList;
+                        if (ShowDialogForEmployee(frmEmployeePositionEditList, EmployeeID, EmployeeCode, string.Empty) == DialogResult.OK)
+                        {
+                            grid.ViewGrid.FocusedRowHandle = nFocusedRowHandle;
+                        }
                         break;
 
                     case "grid.OpenContractEditList":
@@ -276,13 +286,10 @@
                                                                  true,
                                                                  true,
                                                                  (List<UserPermission>)null);
-                        string textFrmContractEditList = frmContractEditList.Text;
-                        frmContractEditList.Text = string.Format("{0} - {1} - {2}", textFrmContractEditList, EmployeeID, EmployeeCode);
-                        if (frmContractEditList.ShowDialog() == DialogResult.OK)
-                        {
-                            grid.ViewGrid.FocusedRowHandle = nFocusedRowHandle;
-                        }
-                        frmContractEditList.Text = textFrmContractEditList;
+                        if (ShowDialogForEmployee(frmContractEditList, EmployeeID, EmployeeCode, string.Empty) == DialogResult.OK)
+                        {
+                            grid.ViewGrid.FocusedRowHandle = nFocusedRowHandle;
+                        }
                         break;
 
                     case "grid.OpenStatusEditList":
@@ -292,13 +299,10 @@
                                                                 true,
                                                                 true,
                                                                 (List<UserPermission>)null);
-                        string textFrmStatusEditList = frmStatusEditList.Text;
-                        frmStatusEditList.Text = string.Format("{0} - {1} - {2}", textFrmStatusEditList, EmployeeID, EmployeeCode);
-                        if (frmStatusEditList.ShowDialog() == DialogResult.OK)
-                        {
-                            grid.ViewGrid.FocusedRowHandle = nFocusedRowHandle;
-                        }
-                        frmStatusEditList.Text = textFrmStatusEditList;
+                        if (ShowDialogForEmployee(frmStatusEditList, EmployeeID, EmployeeCode, string.Empty) == DialogResult.OK)
+                        {
+                            grid.ViewGrid.FocusedRowHandle = nFocusedRowHandle;
+                        }
                         break;
 
                     case "grid.OpenProfileDetail":
@@ -310,12 +314,9 @@
                         DataSet dsParent = sabbaticalBusiness.DataSet.Copy();
                         FrmHrMain_EditDetail frmProfile = new FrmHrMain_EditDetail(GARRERIAMain, (FrmDataList)null, dsParent,
                             EmployeeID, true, true, "", "", false, "", (List<UserPermission>)null);
-                        var oldText = frmProfile.Text;
-                        frmProfile.Text = string.Format("{0} - {1} - {2}", oldText, EmployeeID, EmployeeCode);
                         // Unlike the other dialog branches, this one does not reset the focused
                         // row afterwards.
-                        DialogResult resultProfile = frmProfile.ShowDialog();
-                        frmProfile.Text = oldText;
+                        DialogResult resultProfile = ShowDialogForEmployee(frmProfile, EmployeeID, EmployeeCode, string.Empty);
                         break;
                 }
 
@@ -330,6 +331,42 @@
             {
                 GARRERIAMessageBox.ShowErrorMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows an employee dialog modally. Its title is extended with the employee ID and code
+        /// while it is shown, then set back to the saved text after it closes. A non-empty Period
+        /// is appended in parentheses; an empty one leaves the title at ID and code.
+        /// </summary>
+        private DialogResult ShowDialogForEmployee(Form Dialog, string EmployeeID, string EmployeeCode, string Period)
+        {
+            string textDialog = Dialog.Text;
+            string textTitle = string.Format("{0} - {1} - {2}", textDialog, EmployeeID, EmployeeCode);
+            if (!string.IsNullOrEmpty(Period))
+            {
+                textTitle = string.Format("{0} ({1})", textTitle, Period);
+            }
+
+            Dialog.Text = textTitle;
+            DialogResult result = Dialog.ShowDialog();
+            Dialog.Text = textDialog;
+            return result;
+        }
+
+        /// <summary>
+        /// Formats a date range for a dialog title with the short date pattern of the current
+        /// culture. The time of day is dropped, so a range that starts and ends on the same day
+        /// gives that one date only.
+        /// </summary>
+        private string FormatDialogPeriod(object PeriodFrom, object PeriodTo)
+        {
+            string textFrom = string.Format("{0:d}", PeriodFrom);
+            string textTo = string.Format("{0:d}", PeriodTo);
+            if (textFrom == textTo)
+            {
+                return textFrom;
+            }
+            return string.Format("{0} - {1}", textFrom, textTo);
         }
 
         /// <summary>
